A stock transfer reports its discount as one figure, with and without VAT. That figure mixes two things: discounts carried by the items themselves and the discount rate set on the whole transfer. Anyone presenting the document cannot say how much each of them contributed, and HasDiscount reports false when only the transfer-wide rate is in play. Make both shares readable from the transfer, with and without VAT, so that they add up to the existing discount amounts, and let callers tell whether a transfer-wide rate is set. Existing totals and HasDiscount must keep their present meaning.

The transfer exposes DiscountAmount as RetailPriceBrutto minus RetailPriceNetto, and DiscountAmountWithoutVat as the same subtraction on the figures without VAT. Both are correct as overall figures, but each collapses two sources into one number. The netto side hands DiscountRate to every item, and the item combines it with a PLU's own rate where that PLU allows discounts. Once the sum is taken, nothing on the transfer says which source produced which part of the difference.

HasDiscount makes the gap more awkward. Its own summary says that it reads only the per-PLU rates, so a transfer with a nonzero DiscountRate and no PLU discounts reports false. A caller can therefore meet a nonzero DiscountAmount beside a HasDiscount of false, with no companion member to explain it. The behaviour is documented and deliberate, so I treat it as a missing counterpart and not as a bug.

The missing quantity is the netto total the items would give without the transfer rate. Everything needed to compute it is already here: the items take the rate as an argument, in GetRetailPriceNetto and GetRetailPriceNettoWithoutVat. What stands in the way is that the two netto getters fix that argument to this.DiscountRate. If the summing takes the rate as a parameter, the same code answers both questions.

So I move the two sums into private methods, SumRetailPriceNetto and SumRetailPriceNettoWithoutVat, each taking the rate. RetailPriceNetto and RetailPriceNettoWithoutVat become one-line calls that pass this.DiscountRate. The rate is still read once per call and given to every item, and CurrencyLabel is still what SumOrDefault receives, so the two public totals return what they return today. The remark about how an item combines the rates moves along with the sum it describes.

With that in place the split is two subtractions. ItemDiscountAmount is brutto minus the netto at a zero rate. TransferDiscountAmount is the netto at a zero rate minus the actual netto. The middle term cancels, so the two shares add up to DiscountAmount by construction. The pair without VAT follows the same pattern on the figures without VAT. I use only subtraction between Money values, which DiscountAmount already relies on.

Take a transfer whose brutto is 100, whose items alone bring it down to 95, and whose transfer rate brings the netto to 90. Today DiscountAmount gives 10 and there is nothing more to ask. Afterwards DiscountAmount still gives 10, ItemDiscountAmount gives 100 - 95 = 5 and TransferDiscountAmount gives 95 - 90 = 5. For a second transfer with a brutto of 50, no item discounts and a netto of 45, today's answers are a DiscountAmount of 5 and a HasDiscount of false. The new members report an item share of 0, a transfer share of 5, and HasTransferDiscount as true.

I considered multiplying a total by DiscountRate to get the transfer share directly. That would be wrong, because a PLU that does not allow discounts ignores the rate, and it would also force this class to assume whether the rate is a fraction or a percentage. Asking the items leaves both matters where they are decided now. Passing zero looks safe for the same reason: DiscountRate is a plain decimal, so a transfer on which nobody sets it already hands zero to its items.

The order of attribution is a choice, and I want it written down. The items' own discounts count first, and the transfer share is whatever the rate takes off on top of them. If the item multiplies the two rates, the opposite order would give slightly different shares with the same sum. Item first matches the way such a document probably reads, with discounted lines followed by a document discount, and the summaries on the new properties state it.

HasDiscount stays exactly as it is. Widening it to include the transfer rate would be tempting, but other code probably uses it to decide whether to show per-item discounts, and its summary promises the narrow meaning. I add HasTransferDiscount next to it, which is true when DiscountRate is not zero. It looks at the rate and not at the amount, so a transfer made up only of PLUs that refuse discounts can have the flag set while the transfer share is zero. Its summary says so.

On edge cases, a transfer without items should give zero for all four amounts, since SumOrDefault is given the currency label for that situation and the totals already depend on it. With a zero DiscountRate, both terms of the transfer share are the same sum and the result is zero. A negative rate, if the validator lets one through, would show up as a negative transfer share, which is consistent with what DiscountAmount does in that case. Each new amount walks the items twice, just as DiscountAmount does now, and I see no reason to store anything.

All additions are read-only, so existing callers are not affected in what they compile against or receive. I know that the transfer DTO copies DiscountRate, CurrencyLabel and similar members one by one, so the new values do not appear there by themselves. If something serialises the model directly, it would pick up the extra properties as it does the existing computed totals; that still has to be checked. The overview comment at the top describes how the totals work, so it gains a sentence about the split.

A test should build a transfer with one item that has its own PLU discount, one that has none and one whose PLU refuses discounts, then set a nonzero DiscountRate. It should pin that the item and transfer shares sum to DiscountAmount, and likewise without VAT. It should also check that changing DiscountRate leaves ItemDiscountAmount alone, that a zero rate gives a zero transfer share with HasTransferDiscount false, and that HasDiscount remains false when only the transfer rate is set. Finally, RetailPriceNetto and RetailPriceNettoWithoutVat should be asserted against known values, because their summing code moves.

@@ -4,8 +4,9 @@
  * document totals. Every property setter goes through the base class's SetValue, and the base is
  * given one shared static validator. Totals are not stored but computed on each read: purchase
  * totals sum the items' purchase differences with null counted as zero, and retail netto totals
- * pass DiscountRate down to each item. Closed state is derived from ClosedBy and ClosedAt, which
- * must be set or cleared together.
+ * pass DiscountRate down to each item. The discount can be read as a whole or split into the part
+ * given by the items themselves and the part DiscountRate takes off on top of them. Closed state is
+ * derived from ClosedBy and ClosedAt, which must be set or cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -278,30 +279,9 @@
         public Money RetailPriceBruttoWithoutVat =>
             this.Items.SumOrDefault(i => i.RetailPriceBruttoWithoutVat, this.CurrencyLabel);
 
-        public Money RetailPriceNetto
-        {
-            get
-            {
-                // The transfer rate is read once and passed to each item. An item combines it with
-                // a PLU's own rate only where that PLU allows discounts.
-                var stockTransferDiscountRate = this.DiscountRate;
-
-                return this.Items.SumOrDefault(i => i.GetRetailPriceNetto(stockTransferDiscountRate),
-                    this.CurrencyLabel);
-            }
-        }
-
-        public Money RetailPriceNettoWithoutVat
-        {
-            get
-            {
-                var stockTransferDiscountRate = this.DiscountRate;
-
-                // Same as RetailPriceNetto, but each item's discounted price is reduced by VAT.
-                return this.Items.SumOrDefault(i => i.GetRetailPriceNettoWithoutVat(stockTransferDiscountRate),
-                    this.CurrencyLabel);
-            }
-        }
+        public Money RetailPriceNetto => this.SumRetailPriceNetto(this.DiscountRate);
+
+        public Money RetailPriceNettoWithoutVat => this.SumRetailPriceNettoWithoutVat(this.DiscountRate);
 
         public Money RetailPriceNettoVat
         {
@@ -325,10 +305,36 @@
         public Money DiscountAmountWithoutVat => this.RetailPriceBruttoWithoutVat - this.RetailPriceNettoWithoutVat;
 
         /// <summary>
+        /// Part of DiscountAmount given by the items alone, as if the transfer DiscountRate were
+        /// zero; for example, brutto 100 and items discounted to 95 give 5.
+        /// </summary>
+        public Money ItemDiscountAmount =>
+            this.RetailPriceBrutto - this.SumRetailPriceNetto(decimal.Zero);
+
+        public Money ItemDiscountAmountWithoutVat =>
+            this.RetailPriceBruttoWithoutVat - this.SumRetailPriceNettoWithoutVat(decimal.Zero);
+
+        /// <summary>
+        /// Part of DiscountAmount that the transfer DiscountRate takes off on top of the items' own
+        /// discounts. Together with ItemDiscountAmount it makes up DiscountAmount.
+        /// </summary>
+        public Money TransferDiscountAmount =>
+            this.SumRetailPriceNetto(decimal.Zero) - this.RetailPriceNetto;
+
+        public Money TransferDiscountAmountWithoutVat =>
+            this.SumRetailPriceNettoWithoutVat(decimal.Zero) - this.RetailPriceNettoWithoutVat;
+
+        /// <summary>
         /// Reads only the per-PLU rates through the items, so a transfer with a nonzero
         /// DiscountRate but no PLU discounts reports false.
         /// </summary>
         public bool HasDiscount => this.Items.Any(i => i.HasDiscount);
+
+        /// <summary>
+        /// Reads only the transfer DiscountRate. TransferDiscountAmount can still be zero when this
+        /// is true, because PLUs that do not allow discounts ignore the rate.
+        /// </summary>
+        public bool HasTransferDiscount => this.DiscountRate != decimal.Zero;
 
         /// <summary>
         /// Supplies the Id property as the identifier the base class asks for.
@@ -360,5 +366,24 @@
                 this.VariableSymbol = string.Join(string.Empty, documentNumber.Where(char.IsDigit));
             }
         }
+
+        /// <summary>
+        /// Sums the items' netto prices for the given transfer rate; zero leaves only the items'
+        /// own discounts.
+        /// </summary>
+        private Money SumRetailPriceNetto(decimal stockTransferDiscountRate)
+        {
+            // The same rate is passed to each item. An item combines it with a PLU's own rate only
+            // where that PLU allows discounts.
+            return this.Items.SumOrDefault(i => i.GetRetailPriceNetto(stockTransferDiscountRate),
+                this.CurrencyLabel);
+        }
+
+        private Money SumRetailPriceNettoWithoutVat(decimal stockTransferDiscountRate)
+        {
+            // Same as SumRetailPriceNetto, but each item's discounted price is reduced by VAT.
+            return this.Items.SumOrDefault(i => i.GetRetailPriceNettoWithoutVat(stockTransferDiscountRate),
+                this.CurrencyLabel);
+        }
     }
 }
